Once an ONVIF stream has opened, every later reopen on the configured connection types retries only the type that worked that time. If that type stops working, the camera stays offline even though another configured type would connect. A reopen should start with the type that worked last and then fall back to all the others. If the previous stream ended within half a minute of opening, the reopen should start with the following type instead. Cancelling an open should stop it from trying further types, without the warning that no type could connect.

`OpenStream` tries one connection type at a time by assigning a one-element list to `ConnectionTypes` before it calls `base.OpenStream`. When the base call succeeds, the method returns true at once, and `ConnectionTypes` keeps that single element. The full list lives only in the local variable `configuredTypes`, so it is lost when the method returns. Only the path on which every type fails assigns it back.

The next open on the same object therefore reads an already narrowed property. Take a configured list of A, B and C where A opens first. On the reopen `configuredTypes` is just A, so the loop makes one attempt. If A now fails, the final assignment puts back the list that holds only A. B and C are never tried again by this object, although the comment above that assignment promises that a later open starts from the configured types.

Types parsed from the additional parameters behave differently, because they are parsed afresh on every open. There the full list survives, but each reopen starts at its first entry. With B and C parsed, where B never connects to this camera, every reconnect first pays for a failed attempt on B before it reaches C. So one path remembers too much and the other remembers nothing, and I want the same rule for both.

The rule I choose is to keep the whole list and change only where the loop starts. After a successful open, the object remembers that type. The next open begins with it, continues to the end of the list and then wraps round to the entries before it. The first open of a new object has nothing to remember, so it goes through the types in the order they are given, as it does now.

Restoring the full list straight after a successful `base.OpenStream` would be the shortest repair, but I do not trust it. The base class probably reads `ConnectionTypes` only while opening, yet it may also consult it while the stream runs, and today it sees the single type for that whole time. I keep that as it is. The full list goes into a field, `_configuredTypes`, and `RestoreConnectionTypes` puts it back at the start of the next open or when the attempts end without success.

Holding the list in a field also covers an exception. If `Device.Connect` or `base.OpenStream` throws in the middle of the loop, the present code leaves `ConnectionTypes` narrowed, just as a success does. With the field, the exception still propagates to the caller as before, and the next call to `OpenStream` restores the list before it reads it. No try/finally block is needed for that.

Remembering the last type has a trap of its own. A transport can open correctly and then deliver no media, for example when a firewall drops the data packets. `base.OpenStream` may well return true in that case, so a plain "last one that worked" rule would choose the same useless type on every reconnect. For that reason I also measure how long the opened stream lasts. A `Stopwatch` starts on success and is stopped first thing in `ClearSources`, so that the delay before a reconnect is not counted.

If the previous stream lasted less than 30 seconds, the starting point moves one place further along the list. I considered moving the short-lived type to the end of the configured order instead. With A, B and C, where A and B both open without delivering anything, that gives B, C, A after A and then A, C, B after B, so C is never the first choice and the object alternates between A and B. Stepping round the list gives C, A, B after B, which reaches every type.

With the list A, B, C the new results can be worked out directly. If A opened and ran for ten minutes, the next order is A, B, C, and when A fails, B gets its attempt. If B then opens and runs for an hour, the following order is B, C, A. If B ends after five seconds, the order is C, A, B. In the same situations the present code tries A alone after A has opened.

The measured time must be judged only once. `GetOpenOrder` takes `_openTime` into a local variable and clears the field, so a series of failed opens while a camera restarts does not push the starting point along each time. The remembered type also survives those failures, which matters because the first reconnects after a restart probably fail on every type. When the camera is back, the type that worked before is again the first one tried.

There are a few edge cases in the ordering. A list with one entry wraps round to itself, so a single configured type is retried however short the stream was. If the additional parameters change and the remembered type is no longer present, `IndexOf` returns -1 and the list is used in its given order. An empty list takes that same early return, so the modulo never sees a count of zero. I assume that a type appears only once in the list, which still has to be checked.

Trying the full list again makes a failing reopen longer, so cancellation matters more. At present the loop only passes the token to `base.OpenStream`, and after a cancelled attempt it carries on to `Device.Connect` with the next type. I check the token after each failed attempt, restore the list and return false. The warning that no connection type worked is skipped there, because it would be untrue. The first attempt is made exactly as before, so whatever the base class does with an already cancelled token stays the same.

Two consequences deserve attention. Somebody who stops a healthy stream within 30 seconds and reopens it on the same object gets the next type first; since all types are still tried, the worst result is a different transport. The 30 seconds must also exceed the time the base class waits before it gives up on a silent stream, and that timeout should be checked. `OnvifStreamConnection` is registered for extra archive and secondary MJPEG streams and has a derived class, `AlternativeStreamProvider`; the new members are private and no signature changes, so these uses compile as they do now.

A test should use a subclass or a stubbed base whose open result depends on the connection type, and record the order of attempts. It should pin down that a reopen after A succeeded still reaches B when A fails, that a long-lived B gives B, C, A, and that a short-lived B gives C, A, B. It should also check that repeated failures leave the order unchanged, and that cancelling during the first attempt prevents a second one and leaves `ConnectionTypes` with the full list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -27,7 +28,24 @@
 
     private readonly string _sharedEventsKey;
 
+    // A stream that ends sooner than this after opening counts against its connection type. Some
+    // transports open correctly but never deliver any media.
+    private static readonly TimeSpan MinStableTime = TimeSpan.FromSeconds(30);
+
     private OnvifClient2 _eventsClient;
+
+    // Full configured list, kept here while ConnectionTypes is narrowed to a single type. Null
+    // when ConnectionTypes itself holds the full list.
+    private List<ConnectionType> _configuredTypes;
+
+    // Type the next open starts with. Meaningful only when _hasFirstType is set, which happens on
+    // the first successful open.
+    private ConnectionType _firstType;
+
+    private bool _hasFirstType;
+
+    // Measures how long the last opened stream lasted. Null once that stream has been judged.
+    private Stopwatch _openTime;
 
     public OnvifStreamConnection(ConnectionParameters conParams, SubStreamParameters[] subParams, bool isVideo)
         : base(conParams, subParams)
@@ -62,15 +80,18 @@
     {
         var additionalParams = subParams.AdditionalParams?.ToLowerInvariant();
         var parsedTypes = ParseConnectionTypes(additionalParams, false);
-        var configuredTypes = ConnectionTypes;
+        // An earlier successful open leaves ConnectionTypes narrowed to the type it used.
+        RestoreConnectionTypes();
+        _configuredTypes = new List<ConnectionType>(ConnectionTypes);
         // Types parsed from the lower-cased additional parameters override the configured list; if
-        // none parse, a copy of the configured list is tried.
-        var connectionTypes = parsedTypes.Any() ? parsedTypes : new List<ConnectionType>(configuredTypes);
+        // none parse, the configured list is tried.
+        var availableTypes = parsedTypes.Any() ? parsedTypes : _configuredTypes;
+        var connectionTypes = GetOpenOrder(availableTypes);
 
         foreach (var connectionType in connectionTypes)
         {
             // ConnectionTypes is narrowed to the single type being tried so base.OpenStream uses
-            // only it; the configured list is restored below if all fail.
+            // only it. It stays narrowed after a success, and the next open restores the list.
             ConnectionTypes = new List<ConnectionType> { connectionType };
             Device.Connect(connectionType);
 
@@ -94,18 +115,29 @@
 
             if (base.OpenStream(cancellationToken))
             {
+                RememberOpenedType(connectionType);
                 return true;
             }
-        }
-
-        // Restores the original list so a later open starts from the configured types again.
-        ConnectionTypes = configuredTypes;
+
+            // A cancelled open says nothing about the remaining types, so they are not tried and
+            // no warning is written.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RestoreConnectionTypes();
+                return false;
+            }
+        }
+
+        // Restores the full list so a later open can try every configured type again.
+        RestoreConnectionTypes();
         Logger.Warning("Onvif. Could not connect with any connection type.");
         return false;
     }
 
     protected override void ClearSources()
     {
+        // Stopped here so that the delay before a reconnect does not count as streaming time.
+        _openTime?.Stop();
         Device.Disconnect();
         if (_eventsClient != null)
         {
@@ -131,6 +163,47 @@
         return Device.StreamPath;
     }
 
+    // Returns all available types, starting with the one that opened last and wrapping round at the
+    // end of the list. If that stream was short-lived, the order starts with the following type.
+    private List<ConnectionType> GetOpenOrder(IEnumerable<ConnectionType> availableTypes)
+    {
+        var types = availableTypes.ToList();
+        // Each stream is judged only once, so repeated failed opens do not move the start again.
+        var openTime = _openTime;
+        _openTime = null;
+
+        var start = _hasFirstType ? types.IndexOf(_firstType) : -1;
+        if (start < 0)
+        {
+            // Nothing has opened yet, or the remembered type is no longer available.
+            return types;
+        }
+
+        if (openTime != null && openTime.Elapsed < MinStableTime)
+        {
+            start = (start + 1) % types.Count;
+            _firstType = types[start];
+        }
+
+        return types.Skip(start).Concat(types.Take(start)).ToList();
+    }
+
+    private void RememberOpenedType(ConnectionType connectionType)
+    {
+        _firstType = connectionType;
+        _hasFirstType = true;
+        _openTime = Stopwatch.StartNew();
+    }
+
+    private void RestoreConnectionTypes()
+    {
+        if (_configuredTypes != null)
+        {
+            ConnectionTypes = _configuredTypes;
+            _configuredTypes = null;
+        }
+    }
+
     private void HandleSensorEvent(object sender, PairEventArgs e)
     {
         OnInputSignalLevelChanged(e.First, e.Second);
